The tap test for lanes only ever touches the upper lane. A fault in the lower lane's judgement, or a hit effect played on the wrong lane, would go unnoticed, and nothing covers a tap on a lane that has no note. Cover both lanes equally, including which hit effect plays, and check that a tap on the empty lane leaves the other lane's note still playable.

TouchJudgesTheTapNoteOfItsLane puts a normal note on each lane, but it presses only Up. It then asserts that the upper note is finished, that the lower one is not, and that upHit plays. The lower lane appears only as the bystander. The constructor reflects the same bias: the upper effect is kept in upHit, while the particle system given to _downHitEffect is created inline and dropped, so no test can ask whether it plays. If the input code played the upper effect for every touch, or judged the upper note whichever half was pressed, this test would still pass.

The two lanes should behave as mirror images, so I prefer to run the existing test once per lane rather than copy it with the names swapped. The spawns stay as they are, 0.05 before the line on the upper lane and exactly on it on the lower one, and the result expected is PERFECT either way. What changes with the lane is which note is finished and which effect plays. For that I need the lower effect in a field beside upHit, assigned in the same Set call that creates it now.

With L.UP the expectations match the present ones, plus one more: downHit must be idle. With L.DOWN the press goes to Down, up.finished must be false, down.finished true, upHit idle and downHit playing. Under the present lines that second input does not exist at all. Checking the idle effect as well as the playing one matters, because an implementation that plays both would satisfy a purely positive check. It does assume that a freshly made particle system is not playing until told to, which is probably so here but is worth confirming on the first run.

The other gap is a tap on a lane with nothing in it. The present test always has a note under the finger, so it cannot tell whether an empty lane borrows the neighbour's note. I want a single note 0.15 before the line on the frame of the press, a touch on the opposite lane, and then no result and an unfinished note. Stopping there would miss a stray tap that quietly spoils the note, so the next frame touches the note's own lane and expects PERFECT.

The 0.15 is chosen on purpose. The notes move 0.2 a frame, so the note is in GREAT range at the stray tap and 0.05 past the line, in PERFECT range, at the proper one. If the first touch leaked across, the result would be GREAT and would arrive a frame early, so both the empty check and the final one would catch it. The second touch begins without the first having ended; the input probably treats each beginning as a new press, and that still has to be checked. Running this for both lanes keeps the symmetry, and no existing check is weakened.

@@ -18,7 +18,7 @@
 	KeyNoteManager km;
 	GameMainInput input;
 	CharacterBase character;
-	ParticleSystem upHit, dragEffect, holdEffect;
+	ParticleSystem upHit, downHit, dragEffect, holdEffect;
 
 	public NoteTests() {
 		Make<tk2dCamera>();
@@ -61,7 +61,7 @@
 
 		input = MakeInactive<GameMainInput>();
 		Set(input, "_upHitEffect", upHit = Make<ParticleSystem>("UpHit"));
-		Set(input, "_downHitEffect", Make<ParticleSystem>("DownHit"));
+		Set(input, "_downHitEffect", downHit = Make<ParticleSystem>("DownHit"));
 		input.gameObject.SetActive(true);
 	}
 
@@ -96,15 +96,34 @@
 		Touch(lane, TouchPhase.Began);
 	}
 
-	[Fact]
-	public void TouchJudgesTheTapNoteOfItsLane() {
+	[Theory]
+	[InlineData(L.UP)]
+	[InlineData(L.DOWN)]
+	public void TouchJudgesTheTapNoteOfItsLane(L lane) {
+		bool isUp = lane == L.UP;
 		KeyNote up = Spawn(N.NORMAL, 0.05f), down = Spawn(N.NORMAL, 0f, L.DOWN);
-		PressAt30(Up);
+		PressAt30(isUp ? Up : Down);
 		Assert.Equal(new[] { R.PERFECT }, results);
-		Assert.True(up.finished);
-		Assert.False(down.finished);
-		Frames(1, Dt);
-		Assert.True(upHit.isPlaying);
+		Assert.Equal(isUp, up.finished);
+		Assert.Equal(!isUp, down.finished);
+		Frames(1, Dt);
+		Assert.Equal(isUp, upHit.isPlaying);
+		Assert.Equal(!isUp, downHit.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(L.UP)]
+	[InlineData(L.DOWN)]
+	public void TouchOnTheEmptyLaneLeavesTheNotePlayable(L lane) {
+		Vector2 own = lane == L.UP ? Up : Down, empty = lane == L.UP ? Down : Up;
+		KeyNote note = Spawn(N.NORMAL, 0.15f, lane);
+		PressAt30(empty);
+		Assert.Empty(results);
+		Assert.False(note.finished);
+		// Notes move 0.2 a frame: GREAT range at the touch above, PERFECT range (0.05 past the line) now.
+		Touch(own, TouchPhase.Began);
+		Assert.Equal(new[] { R.PERFECT }, results);
+		Assert.True(note.finished);
 	}
 
 	[Fact]
